When user properties are sent from the Android app, null values are dropped and unsupported types are turned into text, both silently. Leave traces in the device log naming the property, without exposing its value, so bad analytics data can be traced to its source.

SetPlatformUserProperties makes two quiet decisions about what it is given. A null value hits the continue and never reaches identifyObject. A value whose type has no case of its own falls to default and is sent as its ToString() result. Both are deliberate, but neither leaves a trace, so someone looking at a missing or odd property in the analytics has no hint that the decision was made on the device.

The two fallbacks are not equally harmful. A boxed short 5 under the key "visits" goes out as "5": the type changes but the content survives. A List<string> holding "a" and "b" under "tags" goes out as "System.Collections.Generic.List`1[System.String]", and the elements are gone. So I want a warning when the value is a collection and only a debug line otherwise. With the new lines, "tags" gives a warning naming the key and that list type, "visits" gives a debug line naming System.Int16, and a null "city" gives a debug line saying it is skipped. What is sent is the same in all three cases.

I could instead convert lists to arrays or unset nulls, but that changes the data that is recorded, which is a separate decision. Throwing would be worse, since one odd property would stop the rest from being sent. The platform's own Log class is enough: the tracker is registered as a singleton behind IBehaviorTracker, and a logger passed through the constructor would be a lot of plumbing for three messages. I import it through an alias so that nothing else from Android.Util comes into scope.

User properties can hold personal data, so the messages carry the key and the runtime type, never the value. By the time default runs, null has already been skipped, so calling GetType() on value is safe. A test should pin down that a list produces a warning, that a short and a null produce only debug lines, that no message contains the value, and that the strings passed to Set are still the ToString() results.

@@ -16,6 +16,7 @@
 using Welrito.Mobile.Tracking.BehaviorTracking.Amplitude;
 using Welrito.Mobile.Tracking.FunnelTracking.Appsflyer;
 using Welrito.Mobile.Tracking.FunnelTracking.Firebase;
+using Log = Android.Util.Log;
 
 namespace Welrito.Mobile.Droid.BehaviorTracking
 {
@@ -141,6 +142,7 @@
         // Null values are skipped, so a null does not unset an existing user property.
         if (userProperty.Value == null)
         {
+          Log.Debug(nameof(BehaviorTrackerDroid), $"User property '{key}' is null and is skipped.");
           continue;
         }
 
@@ -191,7 +193,23 @@
             break;
           default:
             // Values of any type not listed above, including collections other than the listed
-            // arrays, are sent as whatever their `ToString()` returns.
+            // arrays, are sent as whatever their `ToString()` returns. The log names the key and
+            // the type only, because the value may be personal data.
+            if (value is System.Collections.IEnumerable)
+            {
+              // The string form of a collection is usually just its type name, so the elements
+              // never reach Amplitude.
+              Log.Warn(
+                nameof(BehaviorTrackerDroid),
+                $"User property '{key}' has unsupported collection type {value.GetType()}; it is sent as text and its elements may be lost.");
+            }
+            else
+            {
+              Log.Debug(
+                nameof(BehaviorTrackerDroid),
+                $"User property '{key}' has unsupported type {value.GetType()}; it is sent as text.");
+            }
+
             identifyObject.Set(key, userProperty.Value?.ToString());
             break;
         }
